Opening the ambulance's side door does not reliably give a patient back the colliders that closing it took away. Colliders that were already off before the door closed come back on, a patient who left the inner stretcher while the door was shut stays unclickable, and opening with a patient aboard whose colliders were never stored throws and leaves the door unresponsive. Opening should switch on exactly what the door switched off, wherever that patient is now, cope with patients destroyed in the meantime, and always finish. Hiding a patient twice while the door is closed must lose nothing.

The door has one promise to keep about patients: while it is shut, whoever lies on the inner stretcher cannot be clicked, and once it opens things are as they were. The first half works. SavePatientColliders collects every Collider2D on the snapped object and its children, stores the array in m_CollRef2 and disables each one. The second half is where it goes wrong, because the stored array says which colliders exist and nothing about which of them the door really changed.

Take a patient with three colliders, one of which is off for reasons of its own when the door closes. Today all three land in m_CollRef2, all three are set to disabled, and opening runs over the array and sets all three to enabled. The patient comes out with a collider that nobody asked for. If only the two that were on are kept, opening turns two on and the third stays off, which is the state the door found.

The second fault is the condition around the restore. Opening touches m_CollRef2 only when m_StretchersInner.m_HoldingObject is true at that moment. If the patient was hidden and then left the stretcher while the door was shut, the flag is false, the loop is skipped and the colliders stay off. Whether the stretcher is occupied now is the wrong question; what matters is whether the door still owes somebody their colliders. So I drop the condition and let the stored collection answer.

The third fault is a crash. The array has no initial value, so if the door starts closed and a patient is on the stretcher without SavePatientColliders having run, m_CollRef2.Length throws a NullReferenceException. An earlier cycle does not help: the entries were set to null one by one, so the array keeps its length and the first m_CollRef2[i].enabled throws instead. The existing comment admits the assumption that the array was filled, but nothing enforces it.

That crash costs more than a log line. By then m_isOpen is already true, and the Invoke of ResetInteraction comes after the loop. Interaction is off from the toggle until that call turns it back on, so an exception in between means the door ignores further clicks, probably for as long as nothing else restores the flag. With a collection that always exists and may be empty, the same click walks over zero entries and reaches the Invoke.

I make m_CollRef2 a List of Collider2D created with the object. A null check in front of the old loop would stop one of the two exceptions, but it would leave both the over-eager enabling and the stranded patient. Keeping a parallel array of former enabled values would fix the first example, yet two arrays have to be kept in step, and a replaced array would still forget earlier colliders. A list holding only what the door switched off needs no second record, since being in it is the record.

Filtering on enabled brings a trap that the present code does not have. The bed's snapper also calls SavePatientColliders when the door is not open, so two calls can fall within one closed period. If the second call replaced the list, it would find everything already disabled, keep nothing, and the patient would stay unclickable after opening. That is why saving adds to the list and only opening empties it. For three active colliders, the first call keeps three, the second finds none active and adds none, and opening enables three.

Adding also covers a second patient hidden before the door has opened again. Today the new array overwrites the old one and the first patient's colliders are forgotten; with the list both sets come back. A collider that something else switches on while the door is shut would be found active by a later call, so I check Contains before adding, which keeps each one listed once. The list is a handful of entries, so the linear search does not matter.

Since the restore now reaches patients who are no longer on the stretcher, some of them may have been destroyed in between. Setting enabled on a destroyed collider throws, which would bring back the very lock-up I am removing. Unity's overloaded null comparison is true for destroyed objects, so checking each entry is enough, and clearing the list afterwards drops the dead references as well.

There is one thing to check in the game. If some drag or snap code leaves a patient's colliders off and quietly relies on the door opening to turn them on, that patient would now stay off. I think such reliance would be a bug in that code, but the path that places a patient while the door is closed deserves a try. SavePatientColliders keeps its name and signature and still leaves every collider it finds disabled, so the snapper's call goes on working as it does.

Tests should pin down five cases: a patient with one collider off before closing keeps exactly that one off after opening; a patient who leaves the stretcher during the closed period gets the colliders back; opening with a patient and nothing stored does not throw, and the door accepts a click again after the 0.5 s delay; two SavePatientColliders calls followed by one opening restore everything; and a patient destroyed behind the closed door does not stop the opening. The comments describing the stored colliders have to change too, since they speak of entries being nulled and of re-enabling whatever was cached.

@@ -2,10 +2,11 @@
  * Toggles the ambulance's sliding side door on click while the car is in the hospital. The click
  * is refused with a "Fail" animation when no BreathMaskCar sits under the door's parent, or when
  * the electroshock or the breath mask is currently pressed. Closing with a patient on the inner
- * stretcher disables that patient's colliders through SavePatientColliders, and opening re-enables
- * the cached colliders. After each toggle, interaction stays off until a 0.5 s Invoke turns it
- * back on.
+ * stretcher disables that patient's active colliders through SavePatientColliders, and opening
+ * re-enables exactly the colliders the door disabled, whether or not the patient is still on the
+ * stretcher. After each toggle, interaction stays off until a 0.5 s Invoke turns it back on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarSlidingDoor : InteractableObject {
@@ -18,10 +19,10 @@
     public CarBedAnimationSnapper m_StretchersInner;
     private Collider2D[] m_CollRef;
     /// <summary>
-    /// Colliders of the inner stretcher's snapped object, filled by SavePatientColliders and set to
-    /// null entry by entry when the door reopens.
+    /// Colliders that the closed door has switched off, added by SavePatientColliders and cleared
+    /// when the door reopens. Colliders that were off anyway are never in here.
     /// </summary>
-    private Collider2D[] m_CollRef2;
+    private readonly List<Collider2D> m_CollRef2 = new List<Collider2D>();
     public AudioClip m_SoundOpen;
     public AudioClip m_SoundClose;
     private AudioSource m_Audio;
@@ -67,26 +68,41 @@
             m_isOpen = true;
             m_Audio.clip = m_SoundOpen;
             m_Audio.Play();
-            if (m_StretchersInner.m_HoldingObject) {
-                // Expects m_CollRef2 to have been filled by SavePatientColliders while the door
-                // was closed.
-                for (int i = 0; i < m_CollRef2.Length; i++) {
-                    m_CollRef2[i].enabled = true;
-                    m_CollRef2[i] = null;
-                }
-            }
+            // Does not depend on m_HoldingObject: a patient who left the stretcher while the door
+            // was closed needs the colliders back as well.
+            RestorePatientColliders();
         }
         Invoke("ResetInteraction", 0.5f);
     }
 
     /// <summary>
-    /// Finds every Collider2D on the stretcher's snapped object and its children, disables them,
-    /// and keeps them so that opening the door can switch them back on.
+    /// Disables every enabled Collider2D on the stretcher's snapped object and its children, and
+    /// keeps them so that opening the door can switch them back on. Colliders that are already off
+    /// are left alone. Further calls while the door is closed add to what is kept.
     /// </summary>
     public void SavePatientColliders() {
-        m_CollRef2 = m_StretchersInner.m_SnapObject.GetComponentsInChildren<Collider2D>();
-        foreach (Collider2D c in m_CollRef2)
+        Collider2D[] found = m_StretchersInner.m_SnapObject.GetComponentsInChildren<Collider2D>();
+        foreach (Collider2D c in found) {
+            // Either off before the door closed, or already kept by an earlier call.
+            if (!c.enabled)
+                continue;
             c.enabled = false;
+            if (!m_CollRef2.Contains(c))
+                m_CollRef2.Add(c);
+        }
+    }
+
+    /// <summary>
+    /// Switches the kept colliders back on and forgets them, wherever their patient is by now.
+    /// Does nothing when no colliders are kept.
+    /// </summary>
+    private void RestorePatientColliders() {
+        foreach (Collider2D c in m_CollRef2) {
+            // Also false for colliders destroyed while the door was closed.
+            if (c != null)
+                c.enabled = true;
+        }
+        m_CollRef2.Clear();
     }
 
     /// <summary>
